The properties editor ignores its own enabled state. When a page sets `Enabled` to false on it, or places it inside a disabled panel, all eight text inputs still render as ordinary editable boxes, so users can type into an editor the page means to lock. Please make every input render as disabled whenever the control, or a web control that contains it, is disabled. As with any disabled field, the browser then leaves those inputs out of the form post. While the control is enabled, the markup must stay exactly as it is today, input names included.

The class derives from `WebControl`, so it inherits `Enabled`, and a page author can reasonably expect that setting it to false locks the editor. It does not. `Render` is overridden and hands literal HTML to `writer.Write`, and the input markup in those literals never consults the enabled state. The flag is accepted, and the inputs look the same either way.

The cause is that the override bypasses the place where the base class would deal with this. `WebControl` normally emits the disabled attribute while it adds attributes to its own outer tag. This control never goes through that path for its inputs, because they are plain strings and not child controls. So nothing in the framework can lock them, and the control has to write the attribute itself.

The effect is easiest to see on the align row. With `Enabled` set to false, the present lines end the input with type="text" name="textfield8" and then close the tag, which is an editable box. After the change the same input ends with type="text" name="textfield8" disabled="disabled" before the tag closes, and the browser refuses typing. With `Enabled` left at true, both versions give type="text" name="textfield8" followed by the same closing characters, so an enabled editor sends the same bytes as before.

The second case worth working through is a disabled container. If the editor sits in a `Panel` whose `Enabled` is false while its own `Enabled` is still true, reading `Enabled` would give true and the inputs would stay editable. `IsEnabled`, which `WebControl` offers to derived classes, walks up through the parents and gives false here. With it, the title input, named textfield3, comes out disabled too. That is how the stock web controls decide, so I use `IsEnabled` and not `Enabled`.

I considered calling the base rendering, or adding the base attributes, so that the framework writes the attribute. That would put it on an outer element, and a disabled attribute on a wrapper does not reliably lock the inputs inside it. It would also add markup around the table that enabled pages do not have today. The attribute belongs on each input, so that is where I put it.

Replacing the literals with real `TextBox` children is the other obvious route, and it would bring the enabled state along for free. It would also change the posted names, since child controls derive theirs from the naming container, and it would alter the markup in other ways. Some page or script probably reads names such as textfield8 or textfield2 as they stand. That is too much risk for fixing one ignored flag.

The input cell is the same three lines of markup in all eight rows, and only the name differs. Splicing a conditional into each of them would mean eight copies of the same decision, and the next row someone adds could easily miss it. I would rather have one private method, `GetInputCell`, that takes the input name and builds the whole cell, including the leading spaces and the trailing space. Each row then calls it with its own name, and the label and divider cells around it stay as literals. The enabled check lives in one spot and covers both sections.

I choose disabled over readonly deliberately. A readonly input would block typing but still take focus and still be posted, and it would not look locked in most browsers. Disabled is what `WebControl` itself means by the flag. The consequence is that a locked editor posts none of its eight names, so code that reads them from the form would get nothing for them in that state. That is ordinary form behaviour, but it is a visible difference for a page that disables the editor today, so it has to be stated up front. The written form disabled="disabled" also suits the self-closing input tags already used here.

Design mode needs no special branch. The class comment says the control renders there too, and `IsEnabled` depends only on the control and its parents, not on a request or a page. An editor with no parent at all is decided by its own flag. The method is called eight times in a render, and each call walks a short parent chain, so I see no reason to compute the flag once and pass it around.

The class comment needs attention as well. It says the prefix is the only value the control supplies, which would mislead a reader once the output also depends on the enabled state. I qualify that sentence and add a closing one saying when the inputs are disabled, counting a containing web control. The description of the rows and the order of the names remains true, because the calls keep the names in the same sequence: textfield8 down to textfield4, then textfield, textfield2 and textfield3.

A test should render the control into an `HtmlTextWriter` over a string and pin down three things. Enabled, the output contains no disabled attribute and equals the markup produced before the change, spaces included. With `Enabled` false, the attribute appears exactly eight times, once on each named input. Inside a disabled `Panel`, with the editor's own flag still true, the count is eight again when the editor itself is rendered. That last case is the one that would catch someone later swapping `IsEnabled` for `Enabled`.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Web control that renders a fixed 250-pixel-wide HTML table with the id IdPrefix +
 /// "_PropertiesEditor". The prefix, stored in ViewState under "IDPrefix", is the only value the
-/// control supplies. A "General" header row leads five rows for align, bgcolor, link, text and
+/// control supplies; the enabled state only switches the inputs on or off. A "General" header row
+/// leads five rows for align, bgcolor, link, text and
 /// vlink. A "CSS/Accessibility" header row leads three rows for class, id and title. Each row holds
 /// a label cell, a 1px divider cell and an empty text input. Input names run textfield8 down to
 /// textfield4 in the first section, then textfield, textfield2 and textfield3. It renders in design
-/// mode too.
+/// mode too. While the control or a web control that contains it is disabled, every input is
+/// rendered with the disabled attribute.
 /// </summary>
 internal class PropertiesEditor : System.Web.UI.WebControls.WebControl
 {
@@ -18,6 +20,26 @@
 	{
 		get { return (string)this.ViewState["IDPrefix"]; }
 		set { this.ViewState["IDPrefix"] = value; }
+	}
+
+	/// <summary>
+	/// Builds the table cell that holds the text input with the given name. The input is disabled
+	/// when the control, or a web control that contains it, is disabled.
+	/// </summary>
+	private string GetInputCell(string inputName)
+	{
+		string disabledAttribute = "";
+		if (!this.IsEnabled)
+		{
+			disabledAttribute = " disabled=\"disabled\"";
+		}
+
+		return
+			(
+			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
+			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
+			  " type=\"text\" name=\"" + inputName + "\"" + disabledAttribute + " /></td> "
+			);
 	}
 
 	protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -36,37 +58,27 @@
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">align</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield8\" /></td> " +
+			  this.GetInputCell("textfield8") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">bgcolor</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield7\" /></td> " +
+			  this.GetInputCell("textfield7") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">link</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield6\" /></td> " +
+			  this.GetInputCell("textfield6") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">text</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield5\" /></td> " +
+			  this.GetInputCell("textfield5") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">vlink</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield4\" /></td> " +
+			  this.GetInputCell("textfield4") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td bgcolor=\"#CCCCCC\" style=\"border-top:solid #999999 1px;\">CSS" +
@@ -78,23 +90,17 @@
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">class</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield\" /></td> " +
+			  this.GetInputCell("textfield") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">id</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield2\" /></td> " +
+			  this.GetInputCell("textfield2") +
 			  "  </tr> " +
 			  "  <tr> " +
 			  "    <td style=\"border-top:solid #999999 1px;\">title</td> " +
 			  "    <td style=\"background-color:#333333;\">&nbsp;</td> " +
-			  "    <td style=\"border-top:solid #999999 1px;\"><input style=\"width:100%;" +
-			  "border-style:none;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;\"" +
-			  " type=\"text\" name=\"textfield3\" /></td> " +
+			  this.GetInputCell("textfield3") +
 			  "  </tr> " +
 			  "</table>"
 			  );
